Kill streaks are counted unreliably. Kills left over when a streak times out or is force-stopped still count towards the next one, so a lone fish eaten much later can earn an announcement. Several fish eaten in the same frame count only towards the current tier, and the rest are thrown away. A fish eaten right after a forced stop can make the new streak's clock run too fast. Every streak should start from zero, surplus kills should count towards the following tier, and tier times should hold. Otherwise the announcements do not reflect what the player did.

The streak state today is spread over loose fields: killCount, killCountTimer, killCountProcessing, killAnnouncmentIdx and a copy of the current tier. Three methods and the forced stop each reset a different subset of them. AddFishCount resets the index and the timer but not the count, the timeout branch in KillTimerUpdate resets only the index, and ForceStopAnnouncment clears only the processing flag. The faults all come from that, so I want to treat the state as a whole.

The first fault is the leftover count. The only place that sets killCount back to zero is NextKillAnnouncment, which runs when a tier is met. If time runs out with the tier half done, the kills stay. The next AddFishCount increments that stale number and starts a new streak on top of it.

Take a first tier that needs 2 kills within 3 seconds. The player eats one fish, killCount becomes 1, and after 3 seconds the streak ends with killCount still 1. A minute later one more fish makes it 2, and the next update announces a tier for two kills that are a minute apart. With the new code the timeout goes through Stop, which zeroes the count, so the later fish gives 1 and nothing is announced.

The second fault is the opposite: kills that vanish. KillTimerUpdate tests the count once per update, and NextKillAnnouncment then writes zero whatever the count was. Since the check runs every update, a surplus arises when several fish are eaten between two updates. For a game that rewards quick eating, that is exactly the moment that should count most.

Suppose the first tier needs 1 kill and the second needs 2, and three fish are eaten between two updates. Today the count is 3, the first tier is announced, the count drops to 0, and the player must eat two more fish for the second tier. Under the new code the tier's own requirement is subtracted, leaving 2, and the following update meets the second tier and leaves 0.

The third fault concerns the repeating task. ForceStopAnnouncment only lowers the flag, and the task leaves when it next runs and returns false. If a fish is eaten before that, AddFishCount sees an idle streak, raises the flag again and calls AddRepetableTask a second time while the first registration is still alive. Both then add Time.deltaTime to the same timer, so a 4 second tier lasts about 2. This assumes UnityTaskManager does not filter out a repeated delegate, which is probably so.

I could patch each spot by adding a killCount reset to the timeout branch and the forced stop, and swapping the zero in NextKillAnnouncment for a subtraction. That repairs the two counting faults, but leaves the rule for ending a streak written in several places, and the next field added can be forgotten in the same way. I prefer a small private nested class, KillStreak, that owns the count, the timer and the tier, with one Stop that clears them all.

The duplicate task needs its own answer, because whether a streak is running and whether a task is registered are different facts. I keep killTaskRunning on the controller for the second one. AddFishCount registers only when it is false, and KillTimerUpdate sets it from the streak's state just before returning that same value. If a streak is stopped and restarted between two updates, the existing task simply carries on with the new one. The flag is raised before the registration call, so it would stay correct even if the manager ran the task immediately.

I keep the order inside an update as it is: time is added first, then the kill requirement is tested, and only then the time limit. A fish that completes a tier in the very update where the time would expire therefore still earns it, because meeting the tier sets the timer to zero before the limit is compared. The limit also stays the same, since the old streak continues while the timer is below the tier's time and the new one stops when it is equal or above.

Carrying a surplus raises the question of how many tiers one update may announce. I stay with at most one, so Advance reports a single reached type and any remainder is examined in the next update. The tiers then come out in order, at the pace that quick kills on consecutive frames can already produce. On the last tier the index stays clamped, so a large surplus repeats the top announcement until it is used up, which fits the existing rule that a long streak keeps repeating it.

Advance moves to the next tier before the controller calls CreateAnnouncment, whereas today the announcement is created first. That matters only if CreateAnnouncment were to call ForceStopAnnouncment on this controller synchronously: today the flag would be recomputed afterwards and the streak would survive, while the new code would honour the stop. It probably just hands the announcement over, but this still has to be checked.

The tier being played stays a copy taken when it begins, as currentKillAnnouncment is now, so a change to the list does not alter a tier halfway through. An empty list also still fails inside AddFishCount, at the lookup of the first tier, and it leaves no running streak behind. I pass the list in on each call rather than storing it, because it comes from the AnnouncmentService singleton and should not be touched while the controller's fields are being initialised.

Nothing changes for callers. AnnouncmentService declares its list with the public KillAnnouncment type and calls AddFishCount without arguments, and both keep their shape. KillStreak is private, so it adds nothing other code could lean on. The header comment does need attention, since it says the count is reset on moving to the next tier, and that is no longer true once surplus kills are kept.

A test should pin down the three cases through AddFishCount with a known tier list: one kill, a timeout and one more kill must not satisfy a two-kill tier; three kills before a single update must reach the second tier of the 1 and 2 example on the update after; and a forced stop followed at once by a kill must leave the new tier its full time. A fourth check worth having is that a forced stop with kills pending gives the next streak a count of one after its first fish.

@@ -2,8 +2,9 @@
  * Shows escalating kill announcements when fish are eaten in quick succession. AddFishCount counts
  * each kill and, if idle, starts KillTimerUpdate as a repeating task at the first tier of the list
  * held by AnnouncmentService. Each tier needs fishCount kills within its time; meeting it shows
- * that tier's sprite and moves to the next tier with count and timer reset, while running out of
- * time ends the streak. Activation slides the two bone heads in with iTween, and the back
+ * that tier's sprite and moves to the next tier with the timer reset and any surplus kills kept,
+ * while running out of time ends the streak and drops its kills. Activation slides the two bone
+ * heads in with iTween, and the back
  * animation slides them out.
  */
 using System.Collections.Generic;
@@ -38,6 +39,60 @@
     SCHOOL_KILLA,
   }
 
+  /// <summary>
+  /// Tier, kills and timer of the streak in progress; all of them are cleared when it ends.
+  /// </summary>
+  private class KillStreak
+  {
+    private int tierIdx = 0;
+    private int kills = 0;
+    private float timer = 0f;
+    private KillAnnouncment tier;
+
+    public bool Running { get; private set; }
+
+    public void AddKill(List<KillAnnouncment> tiers)
+    {
+      if (!Running)
+      {
+        tier = tiers[0];
+        Running = true;
+      }
+      ++kills;
+    }
+
+    // Returns true when the current tier is met, with its type in reached.
+    public bool Advance(List<KillAnnouncment> tiers, float deltaTime, out KillType reached)
+    {
+      reached = tier.type;
+      timer += deltaTime;
+
+      bool met = kills >= tier.fishCount;
+      if (met)
+      {
+        // Surplus kills count towards the next tier. The clamp holds the index on the last tier,
+        // so a long streak keeps repeating the top announcement.
+        kills -= tier.fishCount;
+        tierIdx = Mathf.Clamp(tierIdx + 1, 0, tiers.Count - 1);
+        tier = tiers[tierIdx];
+        timer = 0f;
+      }
+
+      if (timer >= tier.time)
+        Stop();
+
+      return met;
+    }
+
+    public void Stop()
+    {
+      Running = false;
+      tierIdx = 0;
+      kills = 0;
+      timer = 0f;
+    }
+  }
+
   public Image KillImage;
   public Sprite[] TextImages;
 
@@ -50,13 +105,10 @@
 
   private CanvasGroup[] groups;
 
-  private int killCount = 0;
-
-  private float killCountTimer = 0f;
-  private bool killCountProcessing = false;
-  private int killAnnouncmentIdx = 0;
-
-  private KillAnnouncment currentKillAnnouncment;
+  private readonly KillStreak streak = new KillStreak();
+  // Kept apart from streak.Running: after a forced stop the task stays registered until its next
+  // update, and a streak started before then must reuse it.
+  private bool killTaskRunning = false;
 
   private List<KillAnnouncment> killAnnouncments { get { return MonoSingleton<AnnouncmentService>.Instance.killAnnouncments; } }
 
@@ -134,49 +186,21 @@
 
   private bool KillTimerUpdate()
   {
-    if (killCountProcessing)
-    {
-      killCountTimer += Time.deltaTime;
-
-      // Example with tiers needing one kill each: the first fish shows the first tier on the next
-      // frame and moves to the second with count and timer at 0; another fish within that tier's
-      // time shows it, otherwise the streak ends and the index returns to 0.
-      if (killCount >= currentKillAnnouncment.fishCount)
-      {
-        CreateAnnouncment(currentKillAnnouncment.type);
-        NextKillAnnouncment();
-      }
-
-      killCountProcessing = killCountTimer < currentKillAnnouncment.time;
-
-      if (!killCountProcessing)
-      {
-        killAnnouncmentIdx = 0;
-      }
-    }
-
-    return killCountProcessing;
-  }
-
-  private void NextKillAnnouncment()
-  {
-    // The clamp holds the index on the last tier, so a long streak keeps repeating the top
-    // announcement.
-    killAnnouncmentIdx = Mathf.Clamp(killAnnouncmentIdx + 1, 0, killAnnouncments.Count - 1);
-    currentKillAnnouncment = killAnnouncments[killAnnouncmentIdx];
-    killCountTimer = 0;
-    killCount = 0;
+    // At most one tier is announced per update; surplus kills are examined in the next one.
+    KillType reached;
+    if (streak.Running && streak.Advance(killAnnouncments, Time.deltaTime, out reached))
+      CreateAnnouncment(reached);
+
+    killTaskRunning = streak.Running;
+    return killTaskRunning;
   }
 
   public void AddFishCount()
   {
-    ++killCount;
-    if (!killCountProcessing)
-    {
-      killAnnouncmentIdx = 0;
-      killCountTimer = 0f;
-      currentKillAnnouncment = killAnnouncments[killAnnouncmentIdx];
-      killCountProcessing = true;
+    streak.AddKill(killAnnouncments);
+    if (!killTaskRunning)
+    {
+      killTaskRunning = true;
       MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(KillTimerUpdate);
     }
   }
@@ -184,6 +208,6 @@
   public override void ForceStopAnnouncment() 
   {
     base.ForceStopAnnouncment();
-    killCountProcessing = false;
+    streak.Stop();
   }
 }
